When an update to a distribution group stops halfway, the log does not say how far it got. General settings, member lists, group memberships and permissions are each written as a series of separate commands, and nothing records which command was running or for which account. An administrator is left comparing the group with the request by hand.

Each write in these four operations should leave its own start and end entry naming the group and, where there is one, the account, with the error logged between them on failure. Commands, their order and the exceptions callers receive must stay the same.

The four operations share one trait: each turns a single request into several commands sent to Exchange Online. The general settings update sends `Set-DistributionGroup`, then `Set-Group`. The member update sends one command per member, and the membership update sends one per group. The permission update sends a command per SendAs trustee to add or remove and finishes with another `Set-DistributionGroup`. None of these call sites writes anything to a log.

That matters because nothing at these call sites undoes an earlier command when a later one fails. If `Set-Group` throws, the display name and managers are probably already changed while the notes are not. The caller receives an exception, but the exception belongs to one command and does not say what succeeded before it. Whether its message even names the account depends on the cmdlet, so I do not want to rely on that.

Take a member update with `updateType` equal to `Add`, `identity` equal to Sales, and three members whose addresses I shorten to m1, m2 and m3. Suppose the command for m2 fails. Under the present loop, m1 is sent, m2 throws, and m3 is never sent. These lines leave no trace of any of that, so a reader of the log cannot tell that exactly one member went in.

With the new lines, the same call logs a start entry reading "Add member 'm1' (1 of 3) on 'Sales'" and an end entry with the same text. It then logs a start entry for m2 with "(2 of 3)", the exception, and the matching end entry. There is no entry for m3. From this I can read that m1 is done, m2 failed and one member was never attempted.

The permission update works the same way. Suppose trustee t1 has to be added to Sales, t2 has to be removed, and the removal fails. The log then holds a complete pair for "Add-RecipientPermission SendAs for 't1' on 'Sales'", followed by a start, an error and an end for the `Remove-RecipientPermission` step. No entry for `GrantSendOnBehalfTo` appears, which shows that the send-on-behalf list was not touched.

I put the logging in one private helper, `RunDistributionGroupStep`, which takes a label and an `Action`. It logs the start, runs the action, logs and rethrows any exception, and logs the end in a `finally` block. The alternative is a try, catch and finally block at each of the eight call sites, which would bury the commands under repeated scaffolding and make it easy for one copy to drift from the others.

The other obvious option is a single start and end pair around each whole public method. That is less code at the call sites, but it only tells me that the permission update failed, which the exception already tells the caller. The missing information is the position inside the sequence, so the entries have to sit around the individual commands. It also avoids nesting, because the general settings update hands its member changes to `UpdateDistributionGroupMembers`, and an outer wrapper would log the same error a second time.

The end entry is written on failure as well as on success, so an end entry alone does not prove that a command worked. The error entry between the start and the end makes the difference. I accept this because every start then has a matching end, which keeps the log easy to pair up, and the comment on the helper says so for the next reader.

Exceptions need care, since callers may inspect them. The helper uses a bare `throw`, so the same exception object reaches the caller with its type, message and stack trace intact. I considered wrapping it in a new exception that carries the label, but that would change what callers catch. Logging the label separately gives the same information without touching the contract.

Building a label must not create a failure of its own. The member loop passes `member` straight to `UpdateDistributionGroupMember`, which may or may not accept null, so the label reads `member?.PrimaryEmailAddress` and prints an empty name in that case. For permissions I build the command inside the step. If `account` is null, reading its address for the `Trustee` parameter still throws as today, but now the error is logged. The membership loops already read the address of each group, so their labels read it plainly.

Only the member label carries a position and a total. `members` is an array, so `members.Length` is available at no cost. The SendAs differences are lazy LINQ sequences, and counting them up front would evaluate every comparison before the first command. That could move a failure caused by a bad entry to an earlier point, so I leave their enumeration alone and let the account name identify the step.

The lambdas capture `creds`, `executor` and `eoCommand`. That is safe because the helper runs the action before it returns, so nothing is disposed yet, and the reassignment of `eoCommand` to `Set-Group` happens after the first step has finished. No public signature changes. `MicrosoftOnlineServices` derives from `ExchangeOnlineService`, and since the helper is private, that class is unaffected by it.

Some things still have to be checked. `LogStart` and `LogEnd` now receive names that come from data, so I need to confirm that they treat the text literally and do not run it through a format call, where a brace in a group name would matter. The layers that run the commands may also log failures themselves, in which case an error shows up twice. The log will now contain group names and account addresses, and it grows by two entries per command, which seems acceptable next to a remote call for each. I keep the notes text and the credentials out of the labels.

A test should pin down the sequence for the three-member case: two start entries, one error, two end entries and no mention of m3, with the caller receiving the very exception object that the command threw. A second test should cover a permission update with one addition and one removal, checking that the commands still go out as add, remove, then send-on-behalf. A third should pass a null member and check that `UpdateDistributionGroupMember` is still reached, so that the label never decides the outcome.

@@ -57,7 +57,9 @@
             }
 
             // execute Set-DistribugionGroup
-            _eoRunspaceCache.ExecuteShellCommandsWithException(creds, eoCommand);
+            RunDistributionGroupStep(
+                $"Set-DistributionGroup on '{newSettings.Name}'",
+                () => _eoRunspaceCache.ExecuteShellCommandsWithException(creds, eoCommand));
 
             // Notes is set through Set-Group, so the command string is rebuilt from scratch for a
             // second call.
@@ -66,7 +68,9 @@
             AddParameterIfNotNull(ref eoCommand, "Notes", newSettings.Notes);
 
             // execute Set-Group
-            _eoRunspaceCache.ExecuteShellCommandsWithException(creds, eoCommand);
+            RunDistributionGroupStep(
+                $"Set-Group on '{newSettings.Name}'",
+                () => _eoRunspaceCache.ExecuteShellCommandsWithException(creds, eoCommand));
 
             // Members are compared by PrimaryEmailAddress, ignoring case, and GroupBy drops
             // repeats in the new list. Example: old {A@x}, new {a@x, B@y, b@Y} gives add {B@y}
@@ -116,10 +120,16 @@
             }
 
             using var creds = GetExchangeOnlineCredentials(credentials);
+            var position = 0;
             foreach (var member in members)
             {
-                // Sends one command per member, all through the same credentials object.
-                UpdateDistributionGroupMember(creds, identity, member, updateType);
+                position++;
+
+                // Sends one command per member, all through the same credentials object. The
+                // position in the label shows how many members were left when a step failed.
+                RunDistributionGroupStep(
+                    $"{updateType} member '{member?.PrimaryEmailAddress}' ({position} of {members.Length}) on '{identity}'",
+                    () => UpdateDistributionGroupMember(creds, identity, member, updateType));
             }
         }
 
@@ -181,12 +191,16 @@
             // Both lists must be non-null.
             foreach (var groupToAdd in updates.GroupsToAdd)
             {
-                UpdateDistributionGroupMember(creds, groupToAdd.PrimaryEmailAddress, identity, UpdateType.Add);
+                RunDistributionGroupStep(
+                    $"{UpdateType.Add} member '{identity}' on '{groupToAdd.PrimaryEmailAddress}'",
+                    () => UpdateDistributionGroupMember(creds, groupToAdd.PrimaryEmailAddress, identity, UpdateType.Add));
             }
 
             foreach (var groupToRemove in updates.GroupsToRemove)
             {
-                UpdateDistributionGroupMember(creds, groupToRemove.PrimaryEmailAddress, identity, UpdateType.Remove);
+                RunDistributionGroupStep(
+                    $"{UpdateType.Remove} member '{identity}' on '{groupToRemove.PrimaryEmailAddress}'",
+                    () => UpdateDistributionGroupMember(creds, groupToRemove.PrimaryEmailAddress, identity, UpdateType.Remove));
             }
         }
 
@@ -251,27 +265,34 @@
             var permissionsToAdd = permissions.SendAs.Where(x => oldSettings.SendAs.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()));
             var permissionsToRemove = oldSettings.SendAs.Where(x => permissions.SendAs.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()));
 
+            // Each command is built inside its step, so a bad account entry is logged as well.
             foreach (var account in permissionsToAdd)
             {
-                var addPermissionCommand = new EoRunspaceScript("Add-RecipientPermission")
-                    .AddIdentity(identity)
-                    .AddParameter("AccessRights", "SendAs")
-                    .AddParameter("Trustee", account.PrimaryEmailAddress)
-                    .AddConfirm();
-
-                _ = executor.Execute(addPermissionCommand);
+                RunDistributionGroupStep($"Add-RecipientPermission SendAs for '{account?.PrimaryEmailAddress}' on '{identity}'", () =>
+                {
+                    var addPermissionCommand = new EoRunspaceScript("Add-RecipientPermission")
+                        .AddIdentity(identity)
+                        .AddParameter("AccessRights", "SendAs")
+                        .AddParameter("Trustee", account.PrimaryEmailAddress)
+                        .AddConfirm();
+
+                    _ = executor.Execute(addPermissionCommand);
+                });
             }
 
             // Removals run after additions. A trustee present in both lists is left untouched.
             foreach (var account in permissionsToRemove)
             {
-                var addPermissionCommand = new EoRunspaceScript("Remove-RecipientPermission")
-                    .AddIdentity(identity)
-                    .AddParameter("AccessRights", "SendAs")
-                    .AddParameter("Trustee", account.PrimaryEmailAddress)
-                    .AddConfirm();
-
-                _ = executor.Execute(addPermissionCommand);
+                RunDistributionGroupStep($"Remove-RecipientPermission SendAs for '{account?.PrimaryEmailAddress}' on '{identity}'", () =>
+                {
+                    var addPermissionCommand = new EoRunspaceScript("Remove-RecipientPermission")
+                        .AddIdentity(identity)
+                        .AddParameter("AccessRights", "SendAs")
+                        .AddParameter("Trustee", account.PrimaryEmailAddress)
+                        .AddConfirm();
+
+                    _ = executor.Execute(addPermissionCommand);
+                });
             }
             // Send-on-behalf is not diffed: the requested list replaces the current one in a
             // single Set call. A null SendOnBehalf passes null through the ?. operator.
@@ -280,7 +301,9 @@
                 .AddParameter("GrantSendOnBehalfTo", permissions.SendOnBehalf?.Select(x => x.PrimaryEmailAddress).ToList())
                 .AddParameter("BypassSecurityGroupManagerCheck", true);
 
-            _ = executor.Execute(sendOnBehalfCommand);
+            RunDistributionGroupStep(
+                $"Set-DistributionGroup GrantSendOnBehalfTo on '{identity}'",
+                () => _ = executor.Execute(sendOnBehalfCommand));
         }
 
         /// <inheritdoc />
@@ -295,6 +318,34 @@
         public void SetDistributionGroupMailFlow(ExchangeOnlineCredentials credentials, string identity, ExchangeOnlineDistributionGroupMailFlow mailFlow)
         {
             SetRecipientMailFlow(credentials, identity, ExchangeOnlineRecipientType.MailUniversalSecurityGroup, mailFlow);
+        }
+
+        /// <summary>
+        /// Runs one write command of a distribution group update and logs it as a separate step.
+        /// Such an update sends several commands without a rollback, so the log has to show which
+        /// of them ran and which one failed.
+        /// </summary>
+        /// <param name="step">Command and target of the step, used for the start and the end entry</param>
+        /// <param name="action">Sends the command</param>
+        private void RunDistributionGroupStep(string step, Action action)
+        {
+            // Same log-and-rethrow pattern as the disclaimer methods. The end entry is written
+            // after a failure too; the error entry before it marks the step as failed.
+            ExchangeOnlineLog.LogStart(step);
+
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                ExchangeOnlineLog.LogError(e);
+                throw;
+            }
+            finally
+            {
+                ExchangeOnlineLog.LogEnd(step);
+            }
         }
 
         /// <summary>
